The treasure box closes itself at the same moment however many rewards it shows. A large haul gets no more viewing time than a single item, and with eleven or more rewards the box closes before its own help event is due. Please let the automatic close wait longer as the number of rewards grows, and never close before that event has had its turn. Designers should be able to tune both the base wait and the extra wait in the inspector. Hauls of up to four rewards, and closing by click, should behave as they do now.

The automatic close in Update depends on one fixed number: once the box has opened and runTime is past 4f, with no help showing, the items move to their final row and the box shuts. The header comment says MakeItems sets runTime to 2.5 when it spawns the items, so every haul is on screen for 1.5 seconds. That suits a few items, but nothing in the condition looks at how many there are.

The help event, however, does scale. It is scheduled at 0.15 seconds per reward, so its delay grows while the close stays put. With 12 rewards it is due 1.8 seconds after the items appear, at a runTime of about 4.3, and by then the box has already closed at 4. At 10 rewards the two fall together at 1.5 seconds. The IsShowing check is meant to keep the box open while help is up, but it cannot hold back a close that happens before the help event goes out.

I want the close moment to be worked out when the items are made, because that is where the reward count is known and the clock has just been moved. The condition in Update then compares runTime with a stored closeTime instead of the literal. Raising the literal would be simpler, but it would make a single reward linger as long as a dozen, and a big enough haul would still outrun it. Pushing runTime back for larger hauls would also delay the close, but the click check reads the same clock and needs it past 2, so that could make clicks stop working for a while.

The delay is a base of 1.5 seconds plus 0.25 seconds for each reward past the fourth. Four rewards give 2.5 + 1.5, so the box still closes at 4, and one to three rewards give the same result. Twelve rewards give 1.5 + 8 × 0.25 = 3.5 seconds, so the box closes at 6, well after the help event at about 4.3. Five rewards close at 4.25 instead of 4, which is the first count where a player would notice any difference.

Both the base and the per-reward extra become public fields so they can be set in the inspector. Prefabs that already exist have no saved value for them, so they should pick up the defaults in the code. Since a designer could set them low, I also put a floor under the result: the help delay plus half a second. With the default values the floor never decides the outcome, because 1.5 seconds beats 1.1 at four rewards and the extra grows faster than 0.15 per reward after that. The 0.15 moves into a field shared by the Invoke call and the floor, so the two cannot drift apart.

closeTime has to start at 4 and return to 4 in OnDisable, next to the runTime reset. Until the items exist, Update still needs a value to compare against, and 4 is what it uses today. Without the reset, a second run would begin with the previous haul's limit.

One limit remains. runTime counts real time, while Invoke follows the game's time scale, so slowing or pausing the game can still push the help event past the close. Fixing that would mean changing how the whole sequence is scheduled, which is a separate matter. A click soon after the items appear can also close the box before the help event, and I leave that alone because it is the player's own choice.

A test should pin down the close moment for 1, 4, 5 and 12 rewards at the default settings: 4, 4, 4.25 and 6. It should also set both inspector values to zero with 12 rewards and expect the floor of 2.3 seconds, a close at 4.8. A last case should disable the box after a large haul and check that the limit is back at 4.

@@ -3,7 +3,8 @@
  * drops, it turns itself off; otherwise it starts the alpha tween, resets the animators and hides
  * the HUD. Update counts real time, and after 1 second or a click the box plays forward, then
  * PlayOpen runs 0.33s later and MakeItems 0.2s after that. MakeItems spawns one flying item per
- * reward and sets runTime to 2.5. After runTime passes 4, or on a click past 2, and while no help
+ * reward, sets runTime to 2.5 and picks closeTime: 4 by default, plus 0.25 for each reward past
+ * the fourth. After runTime passes closeTime, or on a click past 2, and while no help
  * is showing, the items move to a final row and the object turns off. OnDisable then restores the
  * HUD and resets all state.
  */
@@ -26,6 +27,18 @@
         public GameObject goOpen;
         public UILabel labNoReward;
         public UIScrollView rewardScrollView;
+        // Seconds the items stay up before the box closes by itself.
+        public float autoCloseDelay = 1.5f;
+        // Seconds added to autoCloseDelay for each reward past baseRewardCount.
+        public float extraCloseDelay = 0.25f;
+
+        private const float defaultCloseTime = 4f;
+        private int baseRewardCount = 4;
+        private float helpDelayPerReward = 0.15f;
+        // Least number of seconds between the help event and the automatic close.
+        private float helpMargin = 0.5f;
+        // The runTime after which the box closes by itself. MakeItems sets it from the reward count.
+        private float closeTime = defaultCloseTime;
 
         private float width = 195f;
         private float height = 250f;
@@ -76,6 +89,7 @@
             
             // Clears the run state so the next enable replays the whole sequence.
             runTime = 0f;
+            closeTime = defaultCloseTime;
             isShowItem = false;
             isCloseDialog = false;
             itemList.Clear();
@@ -97,7 +111,7 @@
                 isShowItem = true;
                 Invoke("PlayOpen", 0.33f);
             }
-            else if (runTime > 4f && isShowItem && !isCloseDialog && !HelpRootController.instance.IsShowing())
+            else if (runTime > closeTime && isShowItem && !isCloseDialog && !HelpRootController.instance.IsShowing())
             {
                 MoveToFinal();
                 isCloseDialog = true;
@@ -172,8 +186,24 @@
             }
 
             // The help event waits 0.15 seconds per reward, so 4 rewards delay it 0.6 seconds.
-            Invoke("HelpEvent", 0.15f * rewardList.Count);
-            
+            Invoke("HelpEvent", helpDelayPerReward * rewardList.Count);
+
+            // runTime is 2.5 here, so with the default delays 4 rewards close at 4 and 12 close at 6.
+            closeTime = runTime + GetAutoCloseDelay(rewardList.Count);
+        }
+
+        /// <summary>
+        /// Seconds from item creation to the automatic close. Up to 4 rewards get autoCloseDelay
+        /// alone; each further reward adds extraCloseDelay.
+        /// </summary>
+        float GetAutoCloseDelay(int _rewardCount)
+        {
+            int extraRewards = Mathf.Max(0, _rewardCount - baseRewardCount);
+            float delay = autoCloseDelay + extraRewards * extraCloseDelay;
+
+            // However low the delays are set, the help event goes out before the box closes.
+            float helpDelay = helpDelayPerReward * _rewardCount;
+            return Mathf.Max(delay, helpDelay + helpMargin);
         }
 
         void HelpEvent()
